When a full culture name such as "de-AT" is requested and there is no translation file for exactly that name, the UI drops straight to English even if a plain German file is installed. It should use the closest parent language available before resorting to English.

AssignFile builds one candidate from the prefix, the language and ".ts", and if that file is missing it goes directly to the "en.ts" candidate. For a two-letter language that is sensible. For a regional name it skips a good answer: a plain "de" file serves an Austrian user far better than English does. The calibration control passes the prefix "selfcalibration_" with a language, so a regional value there probably hits this gap whenever only plain language files ship.

I want the fallback inside AssignFile, because that is where the order of candidates is already decided and where the English step lives. Cutting the language to two letters before the lookup would be shorter, but it would ignore an exact regional file and would mangle three-letter language codes. Instead I keep the exact name first, then drop one hyphen-separated part at a time from the end, and only then try English. Going part by part matters for names like "zh-Hans-CN", where "zh-Hans" is a better match than "zh".

Take prefix "app_" and language "de-AT", with only "app_de.ts" and "app_en.ts" present. Today the result is "app_en.ts"; with the new steps it is "app_de.ts". With language "de" there is no hyphen, so the loop never runs and the order stays "app_de.ts", then "app_en.ts". For "en-US" with no English file at all, "app_en.ts" is checked twice and logged twice, which is harmless, and the result is still an empty string.

Only hyphens count as separators, since that is how .NET culture names are written; "de_AT" still goes from its own file to English. The loop condition requires a position above zero, so a leading hyphen never produces an empty language. The comments that describe the lookup order need to mention the new step. A test should pin down that an exact regional file wins over the plain one, that "zh-Hans-CN" prefers "zh-Hans" to "zh", and that English is still chosen when no parent file exists.

@@ -1,7 +1,8 @@
 /*
  * Looks up translated UI strings from Qt Linguist .ts XML files. SetFile resets the table and
  * calls Init(file, lang). That method sets the thread culture, picks the file path as a prefix
- * plus the language plus ".ts" with an English fallback, and parses the file into a map from
+ * plus the language plus ".ts", falling back to the parent languages of a full culture name and
+ * then to English, and parses the file into a map from
  * context name to a map from source text to translation. Translate reads that map and returns the
  * input text unchanged whenever no usable translation exists. Load and culture errors are caught
  * and passed to Log, whose body is empty, so they have no visible effect.
@@ -48,8 +49,8 @@
 
     /// <summary>
     /// The filename acts as a prefix. Example: prefix "app_" and language "de" try "app_de.ts",
-    /// then "app_en.ts". An empty string is returned when neither exists, and the caller treats
-    /// that as "load nothing".
+    /// then "app_en.ts"; language "de-AT" tries "app_de-AT.ts", "app_de.ts", then "app_en.ts".
+    /// An empty string is returned when none exists, and the caller treats that as "load nothing".
     /// </summary>
     private static string AssignFile(string filename, string _lang)
     {
@@ -57,6 +58,19 @@
         if (!File.Exists(langFile))    // file exists?
         {
             Log("Translator", "File \"" + langFile + "\" not found.");
+            // A full culture name drops its last part step by step ("zh-Hans-CN", "zh-Hans", "zh")
+            // before English is tried.
+            int sep = _lang.LastIndexOf('-');
+            while (sep > 0)
+            {
+                langFile = filename + _lang.Substring(0, sep) + ".ts";
+                if (File.Exists(langFile))
+                {
+                    return (langFile);
+                }
+                Log("Translator", "File \"" + langFile + "\" not found.");
+                sep = _lang.LastIndexOf('-', sep - 1);
+            }
             langFile = filename + "en.ts";
             if (!File.Exists(langFile))    // file exists?
             {
